A KP record keeps the contractor's street address and postcode with city as two separate text fields. Nothing combines them, so every printout or form has to join them by hand and deal with missing or padded parts itself. KP should be able to return the contractor's address as one tidy line.

KP keeps contractor details as separate strings: AdresKh, MiastoKodKh, NipKh and PeselKh. Their setters store whatever they are given, with no trimming and no check for null or blank. A KP document usually shows the payer's address as one line. So anything that prints the record has to join AdresKh and MiastoKodKh itself and decide what to do when one of them is missing. Doing that by hand leads to stray separators, such as ", 00-001 Warszawa" when there is no street, or to doubled spaces from trailing whitespace.

The class already has a similar helper, ZwrocNrSystemowyCzysty, which derives a display form of NrSystemowy. I'll follow that pattern with a method, ZwrocAdresPelnyKh, rather than a computed property or a change to the setters. The raw fields must keep returning exactly what was stored, because saved data and other code probably rely on that. A method also makes it clear that the value is derived and not stored.

The method trims both parts and treats null the same as empty. It joins them with ", " only when both are present. If only one is present, it returns that one. If neither is present, it returns an empty string. Unlike ZwrocNrSystemowyCzysty, it does not throw on null fields, because a missing address is a normal state for a contractor record. Examples:
- AdresKh "ul. Polna 5 " and MiastoKodKh "00-001 Warszawa" give "ul. Polna 5, 00-001 Warszawa".
- AdresKh null with the same MiastoKodKh gives "00-001 Warszawa".
- AdresKh "  " and MiastoKodKh null give "".

The existing properties and methods stay as they are. The file header lists what the class derives, so it needs to mention the new helper. Tests should cover:
- both parts set,
- each part missing as null and as whitespace,
- both missing,
- surrounding whitespace being trimmed while inner spaces are kept.

@@ -2,8 +2,8 @@
  * Holds the data of a KP record: contractor details kept as text, amount, category, payer and
  * issuer, plus the number, id and Tytulem taken from a KPResult. UzupelnijDane copies those three
  * values from a KPResult onto the object, and ZwrocNrSystemowyCzysty derives a form of NrSystemowy
- * with separator characters removed. Nothing here validates values; every setter stores what it is
- * given.
+ * with separator characters removed. ZwrocAdresPelnyKh joins AdresKh and MiastoKodKh into a single
+ * address line. Nothing here validates values; every setter stores what it is given.
  */
 using System;
 
@@ -71,6 +71,21 @@
             set { miastoKodKh = value; }
         }
 
+        /// <summary>
+        /// Joins trimmed AdresKh and MiastoKodKh with ", ", skipping a part that is null or blank;
+        /// returns an empty string when both are missing.
+        /// </summary>
+        public string ZwrocAdresPelnyKh()
+        {
+            string adres = adresKh == null ? string.Empty : adresKh.Trim();
+            string miasto = miastoKodKh == null ? string.Empty : miastoKodKh.Trim();
+            if (adres.Length == 0)
+                return miasto;
+            if (miasto.Length == 0)
+                return adres;
+            return adres + ", " + miasto;
+        }
+
         public string NrSystemowy
         {
             get { return nrSystemowy; }
